When the signed-in caller's token has no user id, or one that is not a real id, the admin profile endpoints carry on with an empty id and call the profile service anyway. The caller gets whatever the service makes of an id that belongs to nobody, which says nothing about the real cause. Every endpoint in this controller should instead answer 401 with a short message that tells a missing id from an invalid one and asks the caller to sign in again, without calling the service. Requests with a proper id must behave as they do now.

Every action in this controller starts with the same two statements. It casts HttpContext.User.Identity to ClaimsIdentity, then hands that to GetUserIdFromClaimsIdentity and uses the returned Guid in a service call. Nothing between those statements and the service call asks whether the lookup worked. That gap is where the poor error behaviour comes from, and it is the same in all seven actions.

The helper itself hides the failure. It looks for the NameIdentifier claim, tries to parse its value, and returns Guid.Empty when either step fails. Its own comment says it handles the case where the claim is not found or cannot be parsed, but what it does is turn two different faults into one ordinary-looking value. The doc comment above it admits that the service is left to deal with an empty id.

The service can only see a Guid. It probably looks up a user, finds none, and reports something along the lines of a missing user, though its exact answer still has to be checked. Whatever it says, it cannot say that the token was at fault, because that fact is gone by then. Someone reading the response would go looking for a deleted account or a broken profile record instead of signing in again.

Take a NameIdentifier value of "admin-7" on the profile read. Today Guid.TryParse returns false, the helper returns Guid.Empty, and GetUser is called with 00000000-0000-0000-0000-000000000000. The response status is whatever StatusCode that result carries. With the new code the parse fails in the same place, but the action returns 401 with the detail "The user id in the access token is not valid. Please sign in again." and GetUser is never called.

Now take a value of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it parses and goes to the service, and the result's StatusCode becomes the HTTP status. With the new code TryGetUserId returns true with the same Guid, the early return is skipped, and the same service call and the same return statement run. The normal path has to stay exactly that way, so I keep the service calls and their argument order untouched.

I want the failure to be impossible to overlook at the call site, so the helper becomes a bool-returning TryGetUserId with the id and an error text as out parameters. Comparing the returned Guid with Guid.Empty in each action would also stop the call, but it would still lose the reason, and the reason is the whole point. Throwing from the helper is another option, but then the answer would depend on how the application handles exceptions elsewhere, which I would have to check first.

The two messages are deliberately separate. A missing claim gives "The access token carries no user id. Please sign in again.", while a claim that is present but unusable gives the text quoted above. Those point to different mistakes in how a token was issued, so it helps whoever investigates to know which one happened. I do not repeat the raw claim value in the response; the message is clear without it, and the caller can do nothing with the value.

Two edge cases deserve a decision. A claim holding the all-zero Guid parses successfully, so a parse check alone would still let an empty id through to the service; I treat it as not valid too. The other is the cast: if the identity is null or not a ClaimsIdentity, the present helper dereferences null on FindFirst and throws. With a null-conditional call that case ends up as a missing claim, which is a fair description of it. The out parameter needs no extra care, since it is set before any return.

For the response I use Problem from ControllerBase, with the text as detail and 401 as the status. The service result type has other members that I would be guessing at if I tried to build one here, so imitating its shape is not sensible. The problem format is also what the framework normally uses for its own automatic validation errors in API controllers, so clients probably meet it already. I choose 401 over 400 because nothing in the request's own input is wrong; a new sign-in is the remedy.

A small UserIdProblem method builds that response, so the status is decided once and each action only has to return it. The actions are declared as returning an object, and the existing StatusCode calls already return an ObjectResult through that signature, so returning another ObjectResult works the same way. I considered a filter that would run ahead of all actions, but it would have to pass the id along through some shared state, and the explicit check in each action reads more easily in this file.

Two comments would become false and have to follow. The header says that the service result's StatusCode becomes the HTTP status, which no longer holds for every response, so it needs the 401 case spelled out. The helper's doc comment describes the fallback to Guid.Empty and the expectation of a non-null identity; both go away. One visible consequence remains for clients: anyone who matches on the service's answer to an empty id will now see a 401 with a different body, and that is the intended difference.

Tests should pin this down with a substitute for the profile service. For every action, a principal without the claim, one with "admin-7" and one with the all-zero Guid should each give an ObjectResult with status 401, the right detail text, and no call to the service. A principal with a valid Guid should lead to one service call with that Guid and the service's own StatusCode on the response. Checking all seven actions matters, because the guard is written in each of them and one could be missed. One more case with no ClaimsIdentity should confirm the missing-id message rather than an exception.

@@ -3,8 +3,9 @@
  * updating it, changing the password, generating and verifying two-factor OTPs, and a GET and PUT
  * pair on set-new-profile. Each action first resolves the caller's id from the NameIdentifier
  * claim and then passes it, with any input, to the admin profile service, so the user id always
- * comes from the token rather than from the request. The service result's StatusCode becomes the
- * HTTP status.
+ * comes from the token rather than from the request. When the claim holds no usable id, the action
+ * answers 401 with a message and does not call the service; otherwise the service result's
+ * StatusCode becomes the HTTP status.
  */
 using BusinessLayer.Services.AdminServices.AdminAuthServices;
 using BusinessLayer.Services.AdminServices.AdminPaymentsServices;
@@ -39,8 +40,10 @@
         [HttpGet]
         public async Task<object> GetUser()
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.GetUser(userId);
             return StatusCode(res.StatusCode, res);
         }
@@ -48,8 +51,10 @@
         [HttpPut]
         public async Task<object> UpdateProfile(UpdateUserDto updateUserDto)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.UpdateProfile(updateUserDto, userId);
             return StatusCode(res.StatusCode, res);
         }
@@ -60,8 +65,10 @@
         [HttpPost("generate-two-factor-otp")]
         public async Task<object> GenerateTwoFactorOtp([Required] string type)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.GenerateTwoFactorOtp(userId,type);
             return StatusCode(res.StatusCode, res);
         }
@@ -74,8 +81,10 @@
         [HttpPost("verify-two-factor-otp")]
         public async Task<object> VerifyTwoFactorOtp([Required] int otpCode,[Required] string type)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.VerifyTwoFactorOtp(userId, otpCode,type);
             return StatusCode(res.StatusCode, res);
         }
@@ -83,25 +92,42 @@
         [HttpPut("change-password")]
         public async Task<object> ChangePassword(ChangePasswordDto changePasswordDto)
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.ChangePassword(changePasswordDto, userId);
             return StatusCode(res.StatusCode, res);
         }
         /// <summary>
-        /// Expects a non-null identity; falls back to Guid.Empty when the NameIdentifier claim is
-        /// missing or not a Guid, leaving the service to handle an empty id.
+        /// Reads the caller's id from the NameIdentifier claim. Returns false when the claim is
+        /// missing, not a Guid or the empty Guid; error then holds the message for the caller.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
+        private bool TryGetUserId(out Guid userId, out string error)
         {
-            var userClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
-            if (userClaim != null && Guid.TryParse(userClaim.Value, out var userId))
+            userId = Guid.Empty;
+            error = string.Empty;
+
+            var identity = HttpContext.User.Identity as ClaimsIdentity;
+            var userClaim = identity?.FindFirst(ClaimTypes.NameIdentifier);
+            if (userClaim == null)
             {
-                return userId;
+                error = "The access token carries no user id. Please sign in again.";
+                return false;
             }
 
-            // Handle case where user ID claim is not found or cannot be parsed
-            return Guid.Empty;
+            if (!Guid.TryParse(userClaim.Value, out userId) || userId == Guid.Empty)
+            {
+                error = "The user id in the access token is not valid. Please sign in again.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private ObjectResult UserIdProblem(string error)
+        {
+            return Problem(detail: error, statusCode: StatusCodes.Status401Unauthorized);
         }
 
         /// <summary>
@@ -111,8 +137,10 @@
         [HttpGet("set-new-profile")]
         public async Task<object> SetNewProfile()
         {
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.SetNewProfile(userId);
             return StatusCode(res.StatusCode, res);
         }
@@ -124,8 +152,10 @@
         [HttpPut("set-new-profile")]
         public async Task<object> SetNewProfile(SetNewProfileDto setNewProfileDto)
         { 
-            var identity = HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(identity);
+            if (!TryGetUserId(out var userId, out var error))
+            {
+                return UserIdProblem(error);
+            }
             var res = await _adminProfileService.SetNewProfile(setNewProfileDto,userId);
             return StatusCode(res.StatusCode, res);
         }
